The condition evaluation test mostly checks values that match, so a comparator that accepted nearly everything, or that ordered numbers as text, could still pass. Cover the rejecting side of the numeric, boolean and text comparators, including the limit value, because these conditions decide which elements get measured.

The assertions on the area, the boolean and the fire rating lean heavily on matches. IgualA, DistintoDe and Contiene are only ever expected to return true. MayorQue and Regex do have a false case each, but those use "quince" and "(", input that cannot be read as a number or as a pattern. A readable value that simply should not match is never tried, so an evaluator that answered true for every well-formed value would satisfy all of these lines.

The area has another blind spot. Its text is "15.00" and the only valid MayorQue limit is "10", which gives true whether the two are compared as numbers or as strings. A limit of "9" separates them: 15 is greater than 9, yet "15.00" sorts before "9". A limit of "100" does the same in the other direction, since the number is smaller but the string sorts after it. With both limits in the test, an evaluator that slipped into text ordering fails, whereas today it gets through. The limit "15" should be rejected because the comparator's name says greater than; I take that strictness from the name, so it is the expectation most worth checking against the evaluator.

For the boolean I reuse "True" and "false" with the comparators swapped, so each value has to produce opposite answers under IgualA and DistintoDe. For the text, "EI 6" is the useful input: Contiene already finds it, ignoring case, inside "EI 60", so IgualA must refuse it to show that equality takes the whole text. The pattern "^EI [0-9]$" is valid but allows a single digit, so it should be false for a reason other than a syntax error.

I stay with the comparators and the Cumple helper this test already uses, and keep the cases in the same fact beside their matching counterparts, since a separate fact would have to build the same parameters again. I leave out DistintoDe with "15" on the area: how it treats "15.00" probably mirrors IgualA, but that should be confirmed before a test fixes it.

@@ -251,14 +251,32 @@
             // "15" equals the numeric value even though the text is "15.00".
             Assert.True(Cumple(área, "15", Comparador.IgualA));
             Assert.True(Cumple(área, "10", Comparador.MayorQue));
+            // The order is numeric: as text, "15.00" would sort before "9" and after "100".
+            Assert.True(Cumple(área, "9", Comparador.MayorQue));
+            Assert.False(Cumple(área, "100", Comparador.MayorQue));
+            // The limit itself is not greater than the limit.
+            Assert.False(Cumple(área, "15", Comparador.MayorQue));
+            Assert.False(Cumple(área, "16", Comparador.IgualA));
+            Assert.True(Cumple(área, "16", Comparador.DistintoDe));
             // A non-numeric value under a numeric comparator does not match.
             Assert.False(Cumple(área, "quince", Comparador.MayorQue));
             // "True" matches the bool value regardless of case.
             Assert.True(Cumple(exterior, "True", Comparador.IgualA));
             Assert.True(Cumple(exterior, "false", Comparador.DistintoDe));
+            // The same two values give the opposite answer when the comparators are swapped.
+            Assert.False(Cumple(exterior, "false", Comparador.IgualA));
+            Assert.False(Cumple(exterior, "True", Comparador.DistintoDe));
             // Contiene ignores case: "ei 6" is found inside "EI 60".
             Assert.True(Cumple(resistencia, "ei 6", Comparador.Contiene));
+            Assert.False(Cumple(resistencia, "EI 90", Comparador.Contiene));
             Assert.True(Cumple(resistencia, "^EI [0-9]+$", Comparador.Regex));
+            // A valid pattern that allows a single digit does not match "EI 60".
+            Assert.False(Cumple(resistencia, "^EI [0-9]$", Comparador.Regex));
+            // Equality takes the whole text, so a fragment that Contiene finds is not enough.
+            Assert.True(Cumple(resistencia, "EI 60", Comparador.IgualA));
+            Assert.False(Cumple(resistencia, "EI 6", Comparador.IgualA));
+            Assert.True(Cumple(resistencia, "EI 90", Comparador.DistintoDe));
+            Assert.False(Cumple(resistencia, "EI 60", Comparador.DistintoDe));
             // An invalid pattern yields false rather than an exception.
             Assert.False(Cumple(resistencia, "(", Comparador.Regex));
             // A missing parameter does not satisfy NoTieneValor here.
